Every note glides to its target in a dead straight line, so the motion looks mechanical and there is no way to soften it from the inspector. Let designers give a note a gentle side-to-side swing on its way, choosing its direction, its width and how many swings it makes. The note must still head for its target, and notes nobody has configured must move exactly as now.

Each frame Update raises _now by 0.2 per second and sets the local position to a plain Vector3.Lerp between _initPos and the target's local position. The result is always a point on the straight segment between the two, and none of the serialized fields beside _color_disableAll can bend it. The only way to vary the path today is to move its end points, which gives another straight line. A swing therefore has to be added on top of the interpolated point.

I add two inspector values: a Vector3 for the offset at the widest part of a swing, and a float for the number of full swings over the trip. One vector covers direction and width together. Deriving a sideways axis from the path with a cross product is the tempting alternative, but it needs an assumed viewing axis and collapses to nothing when the path runs along that axis. Another choice is to drive the swing from Time.time, but then a note could start in the middle of a swing and jump away from its spawn position. Driving it from _now keeps it tied to the trip, and the sine is zero when _now is zero.

The swing also has to die out towards the target. With 2 swings the sine returns to zero at the end by itself, but with 1.25 it would finish at its peak and leave the note a full offset away. Multiplying by one minus the progress removes that dependence on whole numbers. The cost is that swings narrow along the way and the configured offset is never quite reached, so the comment on the field should say so. Lerp clamps its progress, while _now can step slightly past 1 in a long frame, so I clamp the progress used for the swing too.

Take a start at (0, 0, 0), a target at (0, 5, 0), an offset of (1, 0, 0) and 2 swings. At _now 0.125 the present line gives (0, 0.625, 0); with the swing the sine is 1 and the taper 0.875, so the note sits at (0.875, 0.625, 0). At _now 0.375 the straight result is (0, 1.875, 0) and the new one is (-0.625, 1.875, 0), on the other side. With the offset left at zero, both moments give the straight result.

That zero default is what protects existing notes: prefabs saved without the new fields should pick up the initial values, so the added term is a zero vector. OnpuMaker calls ResetSacale on the notes, and that call needs no change because only the position is affected, not the scale. A test should pin down the straight path with a zero offset, the two positions above, and a fractional count such as 1.25 giving no offset once the progress reaches 1. The right width for a particular scene still has to be judged by eye.

@@ -27,6 +27,15 @@
 
     [SerializeField]
     private Color _color_disableAll;
+
+    // Local offset from the straight path at the widest part of a swing. Swings narrow toward the
+    // target, so the full offset is only approached. Zero keeps the path straight.
+    [SerializeField]
+    private Vector3 _swayOffset = Vector3.zero;
+
+    // Full side-to-side swings over the whole trip. It need not be a whole number.
+    [SerializeField]
+    private float _swayCount = 2f;
 
 
     private float _now = 0;
@@ -59,11 +68,27 @@
         _tran_onpu.localScale = _initSize;
     }
 
+    private Vector3 GetSway()
+    {
+        // Clamped like Lerp, so the swing is gone once the note is at the target.
+        float progress = Mathf.Clamp01(_now);
+
+        // The sine is 0 at the start, so the note leaves its spawn position without a jump.
+        float wave = Mathf.Sin(progress * _swayCount * 2f * Mathf.PI);
+
+        // The taper brings the note onto the target even when it ends in the middle of a swing.
+        float taper = 1f - progress;
+
+        return _swayOffset * (wave * taper);
+    }
+
     void Update()
     {
         // At 0.2 per second the trip takes 5 s, and the fade begins at 3 s.
         _now += 0.2f * Time.deltaTime;
-        _tran_onpu.localPosition = Vector3.Lerp(_initPos, _tran_target.localPosition, _now);
+
+        Vector3 straightPos = Vector3.Lerp(_initPos, _tran_target.localPosition, _now);
+        _tran_onpu.localPosition = straightPos + GetSway();
         _tran_onpu.localScale = Vector3.Lerp(_initSize, _targetSize, _now);
 
 
